When a newer server record arrives for a position-management order we already hold, the only way to take it in is to build a new order object. That loses what only the client knows: the local sequence number, the locally counted trades and the security name. Let an existing order absorb a newer record of its own kind and keep those values. A record for another order, or of the other kind, must be refused and leave the order untouched. The caller should also learn whether keys, status, trade counts or order terms changed. Existing construction and conversion must behave as before.

A record reaches this class in one direction only, through the two constructors that take a stPosMan or a stPosMan2. Each assigns its fields from the record onto a brand-new object. Nothing lets an order that already exists take in a later record, so the event handler, which does build its order data with new S11PosManData from the incoming value, starts from nothing each time.

That matters because three members never come from a record. The comment on seqId says it is zero after a record constructor, the one on iTradeFromLocal says no constructor or converter sets it, and szSecurityName is a plain settable property that a record does not fill. Replacing the held object with a rebuilt one silently resets all three, unless every caller remembers to carry them across.

Take an order with seqId 7, iTradeFromLocal 100, iTrade1 300 and iTrade3 200, followed by a record that says 500 and 400. Today the rebuilt object has seqId 0 and iTradeFromLocal 0, so the sum Replaceable works with is 900 rather than 1000. On an order for 1000 shares that is the difference between some volume left and none. With an in-place update the counts become 500 and 400, the local 100 stays, and the sum is 1000.

The sequence number has a similar effect. The asset view composes a key from ServerId and seqId, so on server s1 the order above goes by s1_7, while its rebuilt twin would give s1_0. Any lookup by the old key would then probably miss. Keeping seqId on the same object removes that trap without asking anything of the view.

I considered a constructor that also takes the previous order and copies the local members over. It would still hand out a second object, so whoever holds the first one keeps stale data, and it would need extending each time a new local member appears. Updating in place turns this around: whatever the record does not carry survives by default. That is the safer rule for a class that mixes server state with client state.

The assignments themselves should exist once per record type. I therefore move each constructor body into a private LoadRecord overload that both the constructor and the new TryUpdate call. The casts and the second-slot mapping for stPosMan2, where szTime3 comes from the record's szTime2, then cannot drift between creating and updating. Construction gives the same result as before, because the constructor does nothing except call that method.

An in-place update needs a guard that a constructor does not. The first check is the kind. A stPosMan loaded into an OpenQuotation order would turn it Normal while leaving the old tick and phase bands behind, a mixture that describes no real order. So the stPosMan overload requires IsNormal(), and the stPosMan2 overload requires posManType to be OpenQuotation.

The second check is identity. Comparing szPosManID alone is not enough, since keys in this program carry the server as well, which suggests that ids are probably unique only per server. When the order has a node, I compare the part of szNode before the bar with the same part of the record's node. For that I pull the splitting rule out of ServerId into a small static helper, so s1|a and s1|b count as one server, and ServerId itself returns what it did.

An order placed locally has no id until the server assigns one, and that first record is the one where keeping seqId counts most. Requiring equal ids would refuse it. In that state I accept a record with the same security and direction. This is a sanity check and not proof, because two pending orders could share both, so the caller still has to pick the right order by its own request tracking. A record with no id of its own is always refused.

Taking on the first id moves PrmKey from 7 to, say, P9, because the fallback to seqId ends there. A dictionary keyed by PrmKey must be rekeyed at that moment, and the caller cannot tell afterwards from the object alone. That is why TryUpdate reports a set of RecordChange flags through an out parameter, with Keys among them, and why the boolean result is kept for whether the record was accepted. Accepted with nothing changed and refused are different answers.

The other flags follow what a screen would want to refresh: Status covers cStatus and szInfo, Trades covers iTrade1 and iTrade3, and Terms covers what was ordered and when it runs. I take a snapshot with Copy() before loading and compare afterwards. Investor, user, shareholder and account ids are taken over but not reported, and the enum comment says so.

Two details would otherwise raise false alarms. A locally built order may hold null where a record holds an empty string, so texts are compared with null and empty treated as equal. Also, an OpenQuotation order gets szTime2 only as a duplicate of the second slot, so I compare szTime2 for Normal orders alone. Otherwise the first record for an order whose szTime2 was never set would report changed terms although szTime3 is the same.

There are limits to settle at the call sites. The update writes field by field with no lock, so a reader on another thread could see half of it; callers probably need to apply it on the thread that displays the order. It also leaves iTradeFromLocal alone even when the record's counts rise. Whether the server later includes those local trades still has to be checked, and guessing here would corrupt the number.

A test should feed an order with seqId 7, a name and 100 local trades a matching record, then check that all three survive and that an identical second record is accepted with None. It should check that a first id yields Keys, that a status change yields Status, and that a different server, a different id or the other record kind returns false with every field unchanged. A stPosMan2 case should confirm that iTrade2 lands in iTrade3 and is reported as Trades. The plain constructors deserve one check each, since their bodies now go through the shared method.

@@ -4,7 +4,8 @@
  * OpenQuotation. Only stPosMan2 carries the tick, the two-phase price bands and the phase timing.
  * Its second time and trade slots are stored here in szTime3 and iTrade3, and ToSkPosMan2 writes
  * them back. Status checks decide which actions apply, and PrmKey, NodeKey and ServerId build
- * lookup keys from the id, seqId and szNode.
+ * lookup keys from the id, seqId and szNode. TryUpdate takes a newer record into an existing
+ * order, keeps what only this object holds and reports what changed.
  */
 using Jallazo.Common.structs;
 using Jallazo.Common.Utility;
@@ -14,6 +15,21 @@
 {
     public class S11PosManData
     {
+        /// <summary>
+        /// What TryUpdate found different. Keys means PrmKey or NodeKey moved, Status covers cStatus
+        /// and szInfo, Trades the two record trade counts, Terms what was ordered and when it runs.
+        /// The investor, user, shareholder and account ids are taken over without being reported.
+        /// </summary>
+        [Flags]
+        public enum RecordChange
+        {
+            None = 0,
+            Keys = 1,
+            Status = 2,
+            Trades = 4,
+            Terms = 8
+        }
+
         public string szPosManID;
         /// <summary>
         /// Falls back to seqId as text when szPosManID is null or empty. For example, an order with
@@ -63,15 +79,20 @@
         public string szInfo;
         /// <summary>
         /// Trade count held only in this object: no constructor or record converter sets or sends
-        /// it. Replaceable adds it to the two record trade counts.
+        /// it. Replaceable adds it to the two record trade counts, and TryUpdate keeps it.
         /// </summary>
         public int iTradeFromLocal;
         public string szNode;
-        public string ServerId => szNode != null && szNode.Contains("|") ? szNode.Split('|')[0] : szNode;
+        public string ServerId => ServerIdOf(szNode);
+
+        private static string ServerIdOf(string node)
+        {
+            return node != null && node.Contains("|") ? node.Split('|')[0] : node;
+        }
 
         /// <summary>
         /// Local sequence number used as the key fallback. No record constructor sets it, so it is
-        /// zero after one.
+        /// zero after one; TryUpdate keeps the value the order already has.
         /// </summary>
         public int seqId;
 
@@ -98,6 +119,14 @@
         /// Normal.
         /// </summary>
         public S11PosManData(stPosMan field)
+        {
+            LoadRecord(field);
+        }
+
+        /// <summary>
+        /// Overwrites the fields a stPosMan carries; shared by the constructor and TryUpdate.
+        /// </summary>
+        private void LoadRecord(stPosMan field)
         {
             this.szPosManID = field.szPosManID;
             this.cExchangeID = (ToraExchangeType)field.cExchangeID;
@@ -130,6 +159,14 @@
         /// The record's second slot therefore feeds the fields that ToSkPosMan2 reads back.
         /// </summary>
         public S11PosManData(stPosMan2 field)
+        {
+            LoadRecord(field);
+        }
+
+        /// <summary>
+        /// Overwrites the fields a stPosMan2 carries; shared by the constructor and TryUpdate.
+        /// </summary>
+        private void LoadRecord(stPosMan2 field)
         {
             this.szPosManID = field.szPosManID;
             this.cExchangeID = (ToraExchangeType)field.cExchangeID;
@@ -162,6 +199,85 @@
             iPhase2InterTime = field.iPhase2InterTime;
             iPhase2MaxRound = field.iPhase2MaxRound;
             this.posManType = PosManType.OpenQuotation;
+        }
+
+        /// <summary>
+        /// Takes a newer record into this order; seqId, iTradeFromLocal and szSecurityName keep
+        /// their values. Returns false and changes nothing when the order is not Normal or the
+        /// record belongs to another order.
+        /// </summary>
+        public bool TryUpdate(stPosMan field, out RecordChange change)
+        {
+            change = RecordChange.None;
+            if (!IsNormal() || !IsSameOrder(field.szPosManID, field.szNode, field.szSecurityID, (ApiToraDirectionType)field.cDirection))
+                return false;
+            S11PosManData before = Copy();
+            LoadRecord(field);
+            change = ChangesSince(before);
+            return true;
+        }
+
+        /// <summary>
+        /// The same for an OpenQuotation order and its stPosMan2 record.
+        /// </summary>
+        public bool TryUpdate(stPosMan2 field, out RecordChange change)
+        {
+            change = RecordChange.None;
+            if (posManType != PosManType.OpenQuotation || !IsSameOrder(field.szPosManID, field.szNode, field.szSecurityID, (ApiToraDirectionType)field.cDirection))
+                return false;
+            S11PosManData before = Copy();
+            LoadRecord(field);
+            change = ChangesSince(before);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the id, and the server when this order has a node. An order still without an id
+        /// accepts a record for the same security and direction, and so receives its first id.
+        /// </summary>
+        private bool IsSameOrder(string id, string node, string securityID, ApiToraDirectionType direction)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+            if (!string.IsNullOrEmpty(szNode) && ServerId != ServerIdOf(node))
+                return false;
+            if (string.IsNullOrEmpty(szPosManID))
+                return szSecurityID == securityID && cDirection == direction;
+            return szPosManID == id;
+        }
+
+        private RecordChange ChangesSince(S11PosManData before)
+        {
+            RecordChange change = RecordChange.None;
+            if (before.PrmKey != PrmKey || before.NodeKey != NodeKey)
+                change |= RecordChange.Keys;
+            if (before.cStatus != cStatus || !SameText(before.szInfo, szInfo))
+                change |= RecordChange.Status;
+            if (before.iTrade1 != iTrade1 || before.iTrade3 != iTrade3)
+                change |= RecordChange.Trades;
+            if (!SameTerms(before))
+                change |= RecordChange.Terms;
+            return change;
+        }
+
+        private bool SameTerms(S11PosManData other)
+        {
+            // An OpenQuotation order holds szTime2 only as a duplicate of szTime3.
+            return cExchangeID == other.cExchangeID && SameText(szSecurityID, other.szSecurityID)
+                && cDirection == other.cDirection && iVolumeTotalOriginal == other.iVolumeTotalOriginal
+                && cPriceType == other.cPriceType && dLimitPrice == other.dLimitPrice
+                && dRatio == other.dRatio && cSmallType == other.cSmallType && cVIPType == other.cVIPType
+                && SameText(szTime1, other.szTime1) && (!IsNormal() || SameText(szTime2, other.szTime2))
+                && SameText(szTime3, other.szTime3) && SameText(szEndTime, other.szEndTime)
+                && iTick == other.iTick
+                && dPhase1Upper == other.dPhase1Upper && dPhase1Lower == other.dPhase1Lower
+                && dPhase2Upper == other.dPhase2Upper && dPhase2Lower == other.dPhase2Lower
+                && iPhase2InterTime == other.iPhase2InterTime && iPhase2MaxRound == other.iPhase2MaxRound;
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return a == b || (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b));
         }
 
         /// <summary>
